The duct goo animations cancel each other too broadly. Setting a new goo level cancels every tween on the duct and stops every coroutine. A spit that has just started freezes part way, and if it is less than half a second old its particles never play and the floor is never dirtied. Cleaning has the opposite problem. A goo change still waiting to darken the main duct is not stopped, so the duct turns dirty again right after being cleaned. Each call should interrupt only the animation it replaces.

The manager drives three values (tube dirtiness, tube spit and main duct dirtiness) with LeanTween tweens started on its own GameObject. The cancellation is coarse. SetGoo calls LeanTween.cancel(gameObject) and StopAllCoroutines, and SetGooLogic cancels everything on the GameObject again. CleanLogic does the same, while Clean stops no coroutines at all. Its own comment admits that a waiting SetGooLogic will still start its main duct tween afterwards.

This causes two visible faults. First, the ventilation shaft calls both Spit(1f) and SetGoo(...). If a SetGoo comes within half a second of a Spit, the cancel kills the spit tween and leaves spit at whatever value it had reached. StopAllCoroutines also kills the SpitLogic coroutine before its 0.5 s wait ends, so particle1, particle2 and DirtFloor never run. Second, take SetGoo(1) at t = 0 followed by Clean at t = 0.2. Clean cancels the tube tween and starts the main duct tween towards 0, which ends at 0.7. But SetGooLogic is still waiting and wakes at 0.5. It then starts ChangeMainDirtiness(1), which runs until 1.0 and leaves the main duct fully dirty after the clean.

The fix is to track ownership per value. I keep the id of the running tween for each of dirtiness, mainDirtiness and spit, starting at -1. A small CancelTween(ref int id) cancels only that tween with LeanTween.cancel(gameObject, id) and resets the id. Every place that starts a tween first cancels the previous tween for the same value, then stores the new tween's LTDescr id. LeanTween bumps a counter when it reuses a tween slot, so cancelling an id whose tween has already finished should be harmless.

For coroutines, SetGooLogic and CleanLogic both change dirtiness over time, and each should replace the other. They share one Coroutine handle. SetGoo and Clean both stop the handle if it is set and then start their own routine into it. SpitLogic gets no handle, so nothing but the GameObject being deactivated or destroyed stops it. That is what lets the particles and DirtFloor survive a SetGoo. I considered making Clean call StopAllCoroutines as well, for symmetry with today's SetGoo. That would still kill a pending spit, which is exactly the fault I am removing.

One behaviour survives on purpose. A SetGoo arriving during CleanLogic's 0.5 s wait still stops CleanLogic, just as StopAllCoroutines did, because CleanLogic now sits in the shared handle. A Clean during a pending spit still cancels the spit tween and plays its own spit from 1 to 0, as before. That now happens through the spit id rather than a blanket cancel. The pending SpitLogic still plays its particles afterwards, which it already did because Clean never stopped coroutines. Clean also still cancels all three value tweens at its start, so the tube dirtiness freezes during the first half second, as it does today.

There is one small timing difference. SetGoo used to cancel the main duct tween at once. Now that tween is replaced only when ChangeMainDirtiness starts the next one. For d below 1 that happens immediately. For d >= 1, a main duct tween that is already running, say from a clean, keeps going for up to 0.5 s before the goo tween takes over from the value it has reached. SpitLogic now also cancels an earlier spit tween, so two Spit calls no longer leave two tweens fighting over spit.

With the new code, SetGoo(1) at 0 and Clean at 0.2 gives a main duct that reaches 0 at 0.7 and stays there. Spit(1f) followed at once by SetGoo(0.4) leaves spit rising from 0 to 1 over 1 s, with the particles and floor dirt at 0.5 s, while the tube tween runs to 0.4 in parallel. Tests in play mode should check exactly these cases. They should also check that SetGoo during a clean's wait still prevents the late tube clearing, and that two quick SetGoo calls end at the second value.

The Clean comment that documents the leak becomes false and is replaced. SetGoo's comment is rewritten to say what it now replaces. Public signatures stay as they are, so the shaft's calls to Spit, SetGoo and Clean compile and behave as intended.

@@ -21,6 +21,14 @@
     float spit;
 
     bool dirty;
+
+    // Id of the running tween for each value, or -1, so a new tween replaces only its own value's tween.
+    int dirtinessTween = -1;
+    int mainDirtinessTween = -1;
+    int spitTween = -1;
+
+    // The pending SetGooLogic or CleanLogic; both change the dirtiness values over time.
+    Coroutine dirtRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -48,22 +56,40 @@
         ductMat.SetFloat("_Dirtiness", mainDirtiness);
     }
 
+    void CancelTween(ref int id)
+    {
+        // Cancels only the tween stored in id, so tweens driving the other values keep running.
+        if (id >= 0)
+        {
+            LeanTween.cancel(gameObject, id);
+            id = -1;
+        }
+    }
+
+    void StopDirtRoutine()
+    {
+        if (dirtRoutine != null)
+        {
+            StopCoroutine(dirtRoutine);
+            dirtRoutine = null;
+        }
+    }
+
     public void SetGoo(float d)
     {
-        // Cancels running tweens and coroutines so a new goo level replaces any pending change.
-        LeanTween.cancel(gameObject);
-        StopAllCoroutines();
-        StartCoroutine(SetGooLogic(d));
+        // Replaces any pending goo or clean change; spit tweens and particles are left alone.
+        StopDirtRoutine();
+        dirtRoutine = StartCoroutine(SetGooLogic(d));
     }
 
     IEnumerator SetGooLogic(float d)
     {
-        LeanTween.cancel(gameObject);
+        CancelTween(ref dirtinessTween);
         float currentDirtiness = ductTubeMat.GetFloat("_Dirtiness");
-        LeanTween.value(this.gameObject, currentDirtiness, d, 0.5f).setEaseInOutSine().setOnUpdate((float obj) =>
+        dirtinessTween = LeanTween.value(this.gameObject, currentDirtiness, d, 0.5f).setEaseInOutSine().setOnUpdate((float obj) =>
         {
             dirtiness = obj;
-        });
+        }).id;
         // At full goo (d >= 1) the main duct darkens 0.5 s later, once the tube tween has ended.
         // Any lower value clears the main duct at once.
         if (d >= 1)
@@ -80,42 +106,45 @@
 
     void ChangeMainDirtiness(float d)
     {
+        CancelTween(ref mainDirtinessTween);
         float currentDirtiness = ductMat.GetFloat("_Dirtiness");
-        LeanTween.value(gameObject, currentDirtiness, d, 0.5f).setEaseInOutSine().setOnUpdate((float obj) =>
+        mainDirtinessTween = LeanTween.value(gameObject, currentDirtiness, d, 0.5f).setEaseInOutSine().setOnUpdate((float obj) =>
         {
             mainDirtiness = obj;
-        });
+        }).id;
     }
 
     public void Clean()
     {
-        // Unlike SetGoo, this stops no coroutines, so a SetGooLogic still waiting will start its
-        // main duct tween afterwards.
-        StartCoroutine(CleanLogic());
+        // Stops a pending goo change, so it cannot darken the main duct again after cleaning.
+        StopDirtRoutine();
+        dirtRoutine = StartCoroutine(CleanLogic());
     }
 
     IEnumerator CleanLogic()
     {
-        LeanTween.cancel(gameObject);
+        CancelTween(ref spitTween);
+        CancelTween(ref mainDirtinessTween);
+        CancelTween(ref dirtinessTween);
 
         float currentMainDirtiness = ductMat.GetFloat("_Dirtiness");
         float currentDirtiness = ductTubeMat.GetFloat("_Dirtiness");
 
         // Spit runs from 1 to 0 over 1 s, and main dirt clears in 0.5 s. The tube then clears over
         // the next 0.5 s.
-        LeanTween.value(this.gameObject, 1, 0, 1f).setEaseInOutSine().setOnUpdate((float obj) =>
+        spitTween = LeanTween.value(this.gameObject, 1, 0, 1f).setEaseInOutSine().setOnUpdate((float obj) =>
         {
             spit = obj;
-        });
-        LeanTween.value(this.gameObject, currentMainDirtiness, 0, 0.5f).setEaseInOutSine().setOnUpdate((float obj) =>
+        }).id;
+        mainDirtinessTween = LeanTween.value(this.gameObject, currentMainDirtiness, 0, 0.5f).setEaseInOutSine().setOnUpdate((float obj) =>
         {
             mainDirtiness = obj;
-        });
+        }).id;
         yield return new WaitForSeconds(0.5f);
-        LeanTween.value(this.gameObject, currentDirtiness, 0, 0.5f).setEaseInOutSine().setOnUpdate((float obj) =>
+        dirtinessTween = LeanTween.value(this.gameObject, currentDirtiness, 0, 0.5f).setEaseInOutSine().setOnUpdate((float obj) =>
         {
             dirtiness = obj;
-        });
+        }).id;
     }
 
     public void Spit(float d)
@@ -128,10 +157,11 @@
         float currentDirtiness = ductMat.GetFloat("_Dirtiness");
 
         // Spit runs from 1 - d to d, so d = 1 goes 0 to 1 and d = 0 goes 1 to 0.
-        LeanTween.value(this.gameObject, 1 - d, d, 1f).setEaseInOutSine().setOnUpdate((float obj) =>
+        CancelTween(ref spitTween);
+        spitTween = LeanTween.value(this.gameObject, 1 - d, d, 1f).setEaseInOutSine().setOnUpdate((float obj) =>
         {
             spit = obj;
-        });
+        }).id;
         yield return new WaitForSeconds(0.5f);
 
         // The particles and floor dirt come halfway through the 1 s spit tween.
